An owned rebar container parameter manager is not reliably given up exactly once. If nobody disposes the proxy, garbage collection never releases the manager, so its native memory leaks even though the release code has a path meant for that case. If destroying the manager throws during disposal, its memory is not freed and the proxy still holds the half-destroyed manager, so disposing again destroys it a second time. A collected proxy should give up its manager, and a failed release should still free the memory, surface the error and never be repeated.

ReleaseUnmanagedResources is where an owned RebarContainerParameterManager is given up. It has three branches: a synchronous destroy when disposing is true, a handover to the hospice when rbt() is non-null, and a direct free when rbs() allows it. The last two exist for the finalizer, as the comment on the hospice branch says. I want each owned manager to go through this method's decision exactly once, and today that can fail in both directions: zero times or twice.

The zero case comes from the class itself. It has a private FinalizeNative that calls ReleaseUnmanagedResources(false), and Destroy calls GC.SuppressFinalize, but the class declares no finalizer, so the garbage collector has nothing to run and nothing to suppress. A proxy dropped without disposal takes its pointer with it, and the native manager stays allocated for the rest of the process.

The twice case comes from ordering. The field m_pOwnedObject is set to null only as the last statement, after qfh and oxv, or lua, have returned. The summary claims that clearing at the end makes the release run at most once, which holds only when every native call succeeds. If qfh throws, control leaves before oxv and before the clearing, so the memory is not freed and the field still refers to a manager whose destruction has already begun.

Take a proxy that owns a manager at address 0x1000, and let qfh throw during disposal. Under the present lines oxv is skipped and the field still holds 0x1000; a second call with disposing true finds it non-null and runs qfh on 0x1000 again. Under the new lines the field is null before qfh starts, oxv(0x1000) still runs, the exception reaches the caller, and a second call finds null and does nothing.

Now take the same proxy, never disposed, with rbt() returning non-null. Today collecting it calls nothing native, so 0x1000 leaks. With a finalizer in place, Dispose(false) reaches FinalizeNative, which calls ReleaseUnmanagedResources(false), and lua receives the hospice and 0x1000. If rbt() is null and rbs() is true, the manager is destroyed and freed directly. If rbs() is false, it stays allocated, which is the choice the existing comment already documents and which I keep.

For the ordering I read the pointer into the local that is already there, clear the field at once, and do everything else through the local. The alternative is to leave the clearing at the end and wrap the whole body in try and finally. That would also clear the field after a failure, but the field would still point at a dying manager while native code runs, so anything that re-enters the proxy from there could pick it up. Detaching first is shorter and closes that window too.

The destroy and free pair appears twice, once for explicit disposal and once for the rbs() branch, and both copies have the same hole between the two calls. I put the pair into one small private helper with oxv in a finally block, so the two branches cannot drift apart. The second branch also loses its own null check, because the pointer was tested before the method got that far and the local does not change afterwards.

I do not catch the exception from qfh. A caller who disposes explicitly gets it today and should keep getting it; swallowing it would hide a real fault. On the finalizer thread an exception from native destruction is unhandled and can bring the process down. That is a harsh result, but the hospice branch comes first there, so direct destruction from a finalizer is only the fallback, and continuing silently after a broken native destructor seems worse to me.

The finalizer itself only calls Dispose(false), and that branch now goes through FinalizeNative, so the private method finally has a caller instead of sitting beside an identical call. The weak reference is deliberately left out on that path. It is a managed object that may already have been finalized by then, so touching it would be unsafe, and the summary on Dispose(bool) now says so. For a proxy that owns nothing the finalizer finds a null pointer and makes no native call. Module1 constructs proxies with an owned argument, so both kinds probably occur in practice.

The finalizer brings one obligation. getNativeObjectAsRebarContainerParameterManager hands out a raw pointer, and a proxy that becomes unreachable while that pointer is in use can now have its manager released underneath the caller. Today the leak happens to mask such a mistake. I cannot enforce the rule from inside the accessor, since a GC.KeepAlive there would only reach as far as the return, so I document that callers must keep the proxy alive. Code that takes the pointer from an owning proxy still has to be checked for this before release.

After an explicit disposal the finalizer should not normally run, since Destroy suppresses it once the release succeeds. When the release throws, that suppression is skipped and the finalizer may still be queued, which is why the early detachment matters for it as well: it finds null and leaves the manager alone. I considered moving the suppression into a finally block, but with the pointer already detached it would save only a harmless empty finalizer pass, so I leave Destroy as it is.

Tests should pin the counts of native calls rather than just the absence of a crash. With a qfh that throws, one disposal must yield one qfh call, one oxv call and the same exception, and a second disposal must add neither. With an undisposed owner that is collected after a forced collection and a wait for pending finalizers, the three settings of rbt() and rbs() should give one lua call, one qfh and oxv pair, and no release at all, respectively. A normal disposal followed by a collection must still release only once.

@@ -14,50 +14,67 @@
         protected unsafe RebarContainerParameterManager* m_pOwnedObject;
 
         /// <summary>
-        /// The owned manager is freed with qfh then oxv; the pointer is cleared at the end so the
-        /// release runs at most once.
+        /// Gives up the owned manager at most once: the pointer is cleared before any native call, so
+        /// a release that throws is never repeated on the same manager.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          RebarContainerParameterManager* parametermanagerPtr;
-          RebarContainerParameterManager* parametermanagerPtrRef;
           RebarContainerParameterManager* sm_pOwnedObject = this.m_pOwnedObject;
           if (sm_pOwnedObject != null)
           {
+            // Detach first. If a native call below throws, neither a second disposal nor the
+            // finalizer may see the half-released manager again.
+            this.m_pOwnedObject = null;
+
             // On explicit disposal the manager is destroyed and freed synchronously.
             if (disposing)
             {
-              parametermanagerPtr = sm_pOwnedObject;
-              Module1.qfh(parametermanagerPtr);
-              Module1.oxv((void*)parametermanagerPtr);
+              DestroyOwnedObject(sm_pOwnedObject);
             }
             else if (Module1.rbt() != null)
             {
               // From a finalizer, when rbt() is non-null, the manager is passed to the hospice
               // rather than freed on the finalizer thread.
               DiscardedObjectsHospice* hospice = Module1.orp(Module1.rbt());
-              RebarContainerParameterManager* ownedObject = this.m_pOwnedObject;
-              Module1.lua(hospice, ownedObject);
+              Module1.lua(hospice, sm_pOwnedObject);
             }
             else if (Module1.rbs())
             {
-              // Direct free happens only when rbs() allows it; otherwise the manager is left
-              // allocated and the pointer is cleared anyway.
-              parametermanagerPtrRef = this.m_pOwnedObject;
-              if (parametermanagerPtrRef != null)
-              {
-                Module1.qfh(parametermanagerPtrRef);
-                Module1.oxv((void*)parametermanagerPtrRef);
-              }
+              // Direct free happens only when rbs() allows it; otherwise the detached manager is
+              // left allocated.
+              DestroyOwnedObject(sm_pOwnedObject);
             }
-            this.m_pOwnedObject = null;
           }
+        }
+
+        /// <summary>
+        /// Destroys the manager with qfh, then frees its memory with oxv. The memory is freed even
+        /// when qfh throws; the exception still reaches the caller.
+        /// </summary>
+        private static unsafe void DestroyOwnedObject(RebarContainerParameterManager* ownedObject)
+        {
+            try
+            {
+              Module1.qfh(ownedObject);
+            }
+            finally
+            {
+              Module1.oxv((void*)ownedObject);
+            }
         }
 
         private void Destroy()
         {
             this.ReleaseUnmanagedResources(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gives up an owned manager whose proxy was collected without being disposed.
+        /// </summary>
+        ~RebarContainerParameterManagerProxy()
+        {
+            this.Dispose(false);
         }
 
         private void FinalizeNative()
@@ -114,6 +131,11 @@
             return ptr;
         }
 
+        /// <summary>
+        /// The returned pointer does not keep this proxy alive. Callers must hold the proxy, for
+        /// example with GC.KeepAlive, until they are done with the pointer, because the finalizer
+        /// releases an owned manager.
+        /// </summary>
         internal unsafe RebarContainerParameterManager* getNativeObjectAsRebarContainerParameterManager()
         {
           return this.getValidObject();
@@ -121,7 +143,8 @@
 
         /// <summary>
         /// The finally block ensures the weak reference is disposed even when destroying the owned
-        /// manager throws.
+        /// manager throws. The finalizer path leaves the weak reference alone, because that managed
+        /// object may already have been finalized.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -138,7 +161,8 @@
             }
             else
             {
-              this.ReleaseUnmanagedResources(false);
+              // Only the native pointer may be touched here.
+              this.FinalizeNative();
             }
         }
 
